The boat gets its saved speeds back in Update whenever the "SchansAnim" clip is not playing and the boat's movement speed reads zero. That rule fires not only after a ramp jump. It also fires whenever anything else stops the boat, and then it overwrites the boat, steering and camera speeds with stale saved values, every frame. The clip name is also written out four times, and the restore looks the boat component up twice.

Speeds should be restored exactly once, at the end of a jump that this script started, and at no other time. The clip name should be written only once.

On a "Schans" hit, the collision handler plays the jump clip, saves `movementSpeed` and `steerSpeed1` from `MovementFB`, and zeroes both. It also saves the camera's `movementSpeed` and sets a new one from the clip length. Update decides whether to restore by testing two things: the clip is not playing and the boat's `movementSpeed == 0`. So a zero movement speed does double duty. It is a real physical value, and it is also the only record that a jump is pending. Those two meanings collide.

Suppose some other code sets the boat's movement speed to zero to stop it. If a jump has already happened, Update writes the old `mspeed` back at once, so the boat cannot be stopped. If no jump has happened yet, the saved fields still hold their defaults of zero. Update then zeroes `steerSpeed1` and the camera's `movementSpeed` every frame. A third case is a jump started while the boat's speed was already zero. There the restore condition stays true after the restore, so it runs again on every frame for the rest of the level.

There is also a small gap in the re-entry guard. The handler refuses a second hit only while `IsPlaying("SchansAnim")` is true. Collision callbacks run during the physics step, before Update. After the clip stops, but before Update has restored the speeds, a second ramp contact gets through. It would then save the zeroed speeds over the real ones, which is exactly what the comment says the guard prevents.

The fix is to give the pending jump its own state: a private `jumping` flag. The collision guard checks `!jumping` instead of the clip state. Update restores only when `jumping` is set and the clip has stopped, and the restore clears the flag. The flag stays up from the start of a jump until the speeds are back, so it also closes the gap after the clip ends.

I could keep the sentinel and add the flag beside it, but then the logic has two conditions meaning one thing. I could also restore through an animation event at the end of the clip. That would tie the behaviour to clip data outside this script, and the current design polls from Update anyway. The flag is the smallest change that states the intent directly.

Where the flag is set matters. If it were set before `Play`, an exception from `GetClip` would leave it true while the speeds had not been saved yet. The next Update would then "restore" stale values. So I set it after the camera speed is assigned, as the last step of starting the jump. If anything before that throws, the flag stays down and nothing is restored. While the flag is down, a hit on a ramp during a playing clip is impossible, because the flag only goes down in the restore, which requires the clip to have stopped.

For the duplication, I pull the restore body into a private `RestoreSpeeds` method that looks up `MovementFB` once instead of twice. I also introduce a `JumpClip` constant so "SchansAnim" is written in one place. Its value is the same string, so the clip name callers configure the script with keeps working unchanged. The log text, the tag checks, the letter and buoy triggers, and the camera formula all stay as they are.

Here is a worked example. Before a jump the boat moves at 10, steers at 3, and the camera runs at 5. The clip is 1 s long. On the hit, both old and new code give boat 0/0 and camera 21.92 / 2.18 ≈ 10.06. After the clip, both restore 10, 3 and 5. Now say something later sets the boat's movement speed to 0. The old Update sees a stopped clip and a zero speed, and puts 10 back. The new Update sees `jumping` false and leaves it at 0. In the no-jump case, the old code would zero the steering and camera speeds, and the new code touches nothing.

A test should pin down four things. First, one ramp hit followed by the end of the clip restores all three speeds exactly once. Second, setting the boat speed to zero with no jump pending is left alone, both before and after a completed jump. Third, a second "Schans" contact, before Update has run after the clip stops, neither replays the clip nor overwrites the saved speeds. Fourth, a jump started at zero speed restores once and then stops interfering.

@@ -10,7 +10,10 @@
 
     public Animation FBAnim;
     public GameObject FBGM, cam;
+    private const string JumpClip = "SchansAnim";
     private float mspeed, cspeed, steerspeed;
+    // True from the start of a jump until the saved speeds have been put back.
+    private bool jumping;
     private Vector3 pos;
     private Vector3 campos;
     public int LevelLetterM;
@@ -18,13 +21,14 @@
 
     private void OnCollisionEnter(Collision col) {
 
-        // The IsPlaying guard keeps a second hit during the jump from restarting the clip and
-        // saving the zeroed speeds over the real ones.
-        if (col.gameObject.tag == "Schans" && !FBAnim.IsPlaying("SchansAnim")) {
-            FBAnim.Play("SchansAnim");
+        // The jumping guard keeps a second hit during the jump, or in the gap between the clip
+        // ending and Update restoring the speeds, from restarting the clip and saving the zeroed
+        // speeds over the real ones.
+        if (col.gameObject.tag == "Schans" && !jumping) {
+            FBAnim.Play(JumpClip);
             Debug.Log("Schans triggered");
 
-            float animLength = FBAnim.GetClip("SchansAnim").length;
+            float animLength = FBAnim.GetClip(JumpClip).length;
             MovementFB fb = FBGM.GetComponent<MovementFB>();
 
             mspeed = fb.movementSpeed;
@@ -39,6 +43,7 @@
             // Example: a 1 s clip gives 21.92 / 2.18, so the camera moves at about 10.06 units per
             // second.
             mv.movementSpeed = 21.92f / (animLength * 2 + 0.18f);
+            jumping = true;
 
         }
 
@@ -62,18 +67,20 @@
     }
     void Update()
     {
-        // A movement speed of zero after the clip has ended is taken as the sign that the saved
-        // speeds are still to be restored.
-        if (!FBAnim.IsPlaying("SchansAnim") && FBGM.GetComponent<MovementFB>().movementSpeed == 0)
+        // The saved speeds are put back once, in the first frame after the jump clip has stopped.
+        if (jumping && !FBAnim.IsPlaying(JumpClip))
         {
-            MovementFB fb = FBGM.GetComponent<MovementFB>();
-            fb.movementSpeed = mspeed;
-            fb.steerSpeed1 = steerspeed;
-
-            MovementCamera mv = cam.GetComponent<MovementCamera>();
-
-            mv.movementSpeed = cspeed;
-
+            RestoreSpeeds();
         }
     }
+
+    private void RestoreSpeeds()
+    {
+        MovementFB fb = FBGM.GetComponent<MovementFB>();
+        fb.movementSpeed = mspeed;
+        fb.steerSpeed1 = steerspeed;
+
+        cam.GetComponent<MovementCamera>().movementSpeed = cspeed;
+        jumping = false;
+    }
 }
